The connection-mode tests subscribe to ESH7 alone, and always before the session starts. So apart from the recovery path, nothing shows that any mode delivers more than one symbol at once. Nothing shows either that a client mode honours a subscription changed after it has connected. Each mode should be run with ESH7 and IBM together, and each client mode should pick up a symbol added while its session is already live. The per-mode setup is repeated across tests and should live in one place, so that new cases configure the modes exactly as the existing ones do.

Today every mode test subscribes `client.Symbols = "ESH7"` once, right after constructing the client. The only place IBM appears is `RecoveryBringsSymbolsToListeners`, and there both symbols come in over the recovery path on TCP port 7500. No symbol is pushed or streamed in that test. So a client mode that builds its subscription request wrongly for a comma-separated list would pass the whole suite. So would a listener mode that drops every symbol after the first. An HTTP refresh that only polls for whatever was asked at start-up would pass as well. That is a real hole in a file whose whole job is checking that each mode delivers the feed's data.

The second hole is changing `Symbols` on a client that is already connected. Every test sets it exactly once. For the TCP default, UDP client and both HTTP modes, a new subscription has to reach the server over an established session, or a new request has to be made. None of that is exercised.

Before I can add those cases cleanly, the setup has to stop being duplicated. `ClientModesDeliverQuotes` holds the logic for the client modes. UDPClient calls `ListenUdp(0)` and points `Connection.Port` at the returned port. The HTTP modes call `ListenHttp(0)` and put the port either in `Connection.Server` as `"127.0.0.1:" + port` or in `Connection.Port`, depending on `portInServer`. `ListenerModesTakePushedPackets` holds the listener logic. It picks `Feed.FreePort()`, sets it as `Connection.Port`, sleeps 200 ms after subscribing, and then calls `feed.Server.Push` with the flag true only for TCPListener. Copying both blocks into two more theories would give four copies to keep in step.

So I want one static helper, `StartMode(feed, mode, portInServer = false)`. It sets `Connection.Mode` and does the per-mode port work. It returns an `Action` to run once the client has subscribed. For the two listener modes that action does the sleep and the push, to the port the helper chose. For every other mode it does nothing. Returning the push as a deferred action keeps the order the listener test relies on: listener port chosen, client constructed and subscribed, short wait, then the push. The helper cannot do the push itself, because the client has to exist first.

I considered having the helper construct the `Client` too. I decided against it, because the new tests need to attach `NewQuote` or check an intermediate state before `Symbols` is set. The failed-connect test also has to take its port from its own `TcpListener`, kept busy only for TCPListener, rather than from `Feed.FreePort()`. So the helper only configures the connection, and the failed-connect test keeps its own setup. The two existing theories become thin callers and keep their exact checks. `ClientModesDeliverQuotes` still builds its feed with `password: "p&ss"` and passes `portInServer` through. `ListenerModesTakePushedPackets` gets back the push action and calls it where the inline push used to be.

Take an example of the existing behaviour. For `(HTTPStream, true)`, the present lines call `ListenHttp(0)` and set `Connection.Server` to `"127.0.0.1:"` plus that port. The helper takes the same branch with the same values. For `TCPListener`, the present lines choose a free port, sleep 200 ms after subscribing, and push to loopback on that port with the flag true. The returned action captures the same port and mode and does the same thing at the same point. Nothing a test asserts changes for these cases.

The first new theory runs all six modes: Default, UDPClient, HTTPStream, HTTPRefresh, UDPListener and TCPListener. Each run subscribes `"ESH7,IBM"` and collects `NewQuote` events into a dictionary, keyed by symbol, holding `Sessions["previous"].Last`. I reuse the previous-session value because it is the one per-symbol number the file already pins for IBM, 231.4, and for ESH7, 5810.25. The recovery test reads those values through the same event, so the feed probably sends them with the first quote for each symbol in any mode.

For UDPListener, the present suite never subscribes IBM outside recovery. With the new theory, the push action fires after the subscription. The dictionary should end up holding 5810.25 under "ESH7" and 231.4 under "IBM". `AssertFinalQuotes` should then still find ESH7 at volume 18 with bid 5812. That shows the second symbol did not crowd out or corrupt the first.

I wait for both keys to be present rather than for `Count == 2`. A listener receives whatever the server pushes, and if the push carries other symbols the count could be higher without anything being wrong. Checking the two keys pins what matters and does not depend on how much the push sends.

The second new theory covers only the four client modes. It subscribes `"IBM"` alone and waits until `GetQuote("IBM")` is non-null, so the session is clearly live. It then sets `Symbols` to `"IBM,ESH7"` and runs `AssertFinalQuotes`. Passing means the added symbol reached the server on an already-running session and its full sequence was delivered, up to the final high, low, last and ask.

I leave the listener modes out of this case on purpose. In those modes the server pushes to the client, and the subscription probably only filters what arrives. A symbol added after the single push has gone out would legitimately never see data. Asserting otherwise would test the feed harness rather than the client. I also do not assert that ESH7 is absent before it is subscribed. Whether a UDP or refresh feed sends unsubscribed symbols is probably a server detail, and this change is not about that.

`RecoveryBringsSymbolsToListeners` sets UDPListener mode and a free port by hand. That is exactly the listener branch of the new helper, so it now calls `StartMode` with UDPListener and discards the returned action. Its comment that nothing is pushed stays true, because the push action is never invoked. That matters, since the test's point is that the quotes can come only from recovery.

The class header comment lists what the file covers. It needs a sentence for the two-symbol run in every mode and for the late subscription in the client modes, so that it stays accurate. No import is needed: `Action` comes from `System`, and the file already relies on implicit usings for `Thread` and `StreamReader`, which are in `System.Threading` and `System.IO`. The helper uses only calls the file already makes. Those are `ListenUdp`, `ListenHttp`, `Feed.FreePort`, `Server.Push`, `Thread.Sleep`, `Connection.Mode`, `Connection.Port` and `Connection.Server`.

@@ -4,6 +4,8 @@
  * UDP or HTTP endpoint opened on the Feed server. Listener modes bind a local port and have the
  * server push packets to it. Further tests cover failed connects, server names taken from user
  * settings, symbol recovery for a listener, and lockout after a second login on the same account.
+ * Every mode is also run with ESH7 and IBM subscribed together, and each client mode with ESH7
+ * added to the subscription after the session is already delivering IBM.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -25,6 +27,39 @@
         Assert.Equal((5812.25f, 5812.25f, 5813.5f, 5811.75f), (quote.Sessions["combined"].Last, quote.Ask, quote.Sessions["combined"].High, quote.Sessions["combined"].Low));
     }
 
+    /// <summary>
+    /// Points Connection at the feed for the given mode. Client modes get a UDP or HTTP endpoint
+    /// opened on the server; listener modes get a free local port. Returns the action to run once
+    /// the client has subscribed, which for a listener mode pushes packets to that port.
+    /// </summary>
+    static Action StartMode(Feed feed, ConnectionMode mode, bool portInServer = false)
+    {
+        Connection.Mode = mode;
+        // Port 0 lets the UDP listener choose its port, and the client is pointed at whichever
+        // port it got.
+        if (mode == ConnectionMode.UDPClient) Connection.Port = (ushort)feed.Server.ListenUdp(0);
+        if (mode == ConnectionMode.HTTPStream || mode == ConnectionMode.HTTPRefresh)
+        {
+            int port = feed.Server.ListenHttp(0);
+            // Both forms are exercised: host:port inside Server, or the port alone in Port.
+            if (portInServer) Connection.Server = "127.0.0.1:" + port;
+            else Connection.Port = (ushort)port;
+        }
+        if (mode == ConnectionMode.UDPListener || mode == ConnectionMode.TCPListener)
+        {
+            int listenPort = Feed.FreePort();
+            Connection.Port = (ushort)listenPort;
+            return () =>
+            {
+                // Gives the client time to open its listener before the server pushes to it.
+                Thread.Sleep(200);
+                // The flag is true only for the TCP listener mode.
+                feed.Server.Push(new IPEndPoint(IPAddress.Loopback, listenPort), mode == ConnectionMode.TCPListener);
+            };
+        }
+        return () => { };
+    }
+
     [Theory]
     [InlineData(ConnectionMode.Default, false)]
     [InlineData(ConnectionMode.UDPClient, false)]
@@ -34,19 +69,26 @@
     public void ClientModesDeliverQuotes(ConnectionMode mode, bool portInServer)
     {
         using var feed = new Feed(password: "p&ss");
-        Connection.Mode = mode;
-        // Port 0 lets the UDP listener choose its port, and the client is pointed at whichever
-        // port it got.
-        if (mode == ConnectionMode.UDPClient) Connection.Port = (ushort)feed.Server.ListenUdp(0);
-        if (mode == ConnectionMode.HTTPStream || mode == ConnectionMode.HTTPRefresh)
-        {
-            int port = feed.Server.ListenHttp(0);
-            // Both forms are exercised: host:port inside Server, or the port alone in Port.
-            if (portInServer) Connection.Server = "127.0.0.1:" + port;
-            else Connection.Port = (ushort)port;
-        }
+        StartMode(feed, mode, portInServer);
         var client = new Client();
         client.Symbols = "ESH7";
+        AssertFinalQuotes(client);
+    }
+
+    [Theory]
+    [InlineData(ConnectionMode.Default)]
+    [InlineData(ConnectionMode.UDPClient)]
+    [InlineData(ConnectionMode.HTTPStream)]
+    [InlineData(ConnectionMode.HTTPRefresh)]
+    public void ClientModesTakeSymbolsAddedLater(ConnectionMode mode)
+    {
+        using var feed = new Feed();
+        StartMode(feed, mode);
+        var client = new Client();
+        client.Symbols = "IBM";
+        // The session is live once IBM is arriving; only then is ESH7 added to the subscription.
+        Assert.True(Feed.WaitFor(() => client.GetQuote("IBM") != null));
+        client.Symbols = "IBM,ESH7";
         AssertFinalQuotes(client);
     }
 
@@ -56,15 +98,34 @@
     public void ListenerModesTakePushedPackets(ConnectionMode mode)
     {
         using var feed = new Feed();
-        int port = Feed.FreePort();
-        Connection.Mode = mode;
-        Connection.Port = (ushort)port;
+        Action push = StartMode(feed, mode);
         var client = new Client();
         client.Symbols = "ESH7";
-        // Gives the client time to open its listener before the server pushes to it.
-        Thread.Sleep(200);
-        // The flag is true only for the TCP listener mode.
-        feed.Server.Push(new IPEndPoint(IPAddress.Loopback, port), mode == ConnectionMode.TCPListener);
+        push();
+        AssertFinalQuotes(client);
+    }
+
+    [Theory]
+    [InlineData(ConnectionMode.Default)]
+    [InlineData(ConnectionMode.UDPClient)]
+    [InlineData(ConnectionMode.HTTPStream)]
+    [InlineData(ConnectionMode.HTTPRefresh)]
+    [InlineData(ConnectionMode.UDPListener)]
+    [InlineData(ConnectionMode.TCPListener)]
+    public void EveryModeDeliversEverySymbol(ConnectionMode mode)
+    {
+        using var feed = new Feed();
+        Action push = StartMode(feed, mode);
+        var client = new Client();
+        var seen = new ConcurrentDictionary<string, float>();
+        client.NewQuote += (s, e) => seen[e.Quote.Symbol] = e.Quote.Sessions["previous"].Last;
+        client.Symbols = "ESH7,IBM";
+        push();
+        // Both symbols arrive, each carrying the previous session the feed holds for it, and the
+        // second symbol leaves the first one's final state intact.
+        Assert.True(Feed.WaitFor(() => seen.ContainsKey("ESH7") && seen.ContainsKey("IBM")));
+        Assert.Equal(5810.25f, seen["ESH7"]);
+        Assert.Equal(231.4f, seen["IBM"]);
         AssertFinalQuotes(client);
     }
 
@@ -125,8 +186,8 @@
         // The client listens over UDP but nothing is pushed, so its quotes can come only from
         // recovering RecoverySymbols over TCP port 7500.
         feed.Server.ListenTcp(7500);
-        Connection.Mode = ConnectionMode.UDPListener;
-        Connection.Port = (ushort)Feed.FreePort();
+        // The push action is deliberately never run.
+        StartMode(feed, ConnectionMode.UDPListener);
         Connection.Properties["RecoverySymbols"] = "ESH7,IBM";
         var client = new Client();
         var recovered = new ConcurrentDictionary<string, float>();
